Make the combined-chart tooltip cheaper to build. Each time the content is laid out while the pointer moves over a chart, every row gets a brand-new paint for its dot, even when the color is one the tooltip has just used. When a title is configured, the found points are also walked twice. This work repeats for as long as someone hovers, and it grows with the number of series. We want repeated layouts to reuse what they can and go through the points once. Rows, title, order, texts and colors must stay exactly as they are.

GetLayout in CustomChartTooltip is the hot path here. The chart library probably calls it again whenever the hovered points change, and perhaps on every throttled pointer move, so what it does per call and per row is paid many times in one hover. The other work in the class is small, so this method and the paint lookup it uses for each dot are where an improvement counts.

The first cost is the dot paint. GetGeometryFill reads the solid color of the series and then wraps it in a new SolidColorPaint on every path, including the fallback for series it does not recognise. The paint depends on nothing but the color, and a chart has only a handful of colors. Nearly every paint made after the first layout is therefore a duplicate of one made earlier.

The second cost is the walk over foundPoints. With ClassNameTooltipFormatter set, one loop starts the sequence, takes a single point for the title and breaks, and then a second loop starts it again for the rows. The parameter is only an IEnumerable of ChartPoint, so nothing says it is a stored list. If it is a lazy query over hit testing, which I think is likely in the library, the start of that query runs twice.

A smaller repetition is chart.View?.TooltipTextPaint, which is looked up for the title label and again for every row label. It is one value for the whole layout, so I read it once at the top and hand the same reference to all labels. This is a modest saving on its own, but it belongs to the same clean-up of per-row work.

Take a layout of three points with a title formatter: a column series in red, a line series with red markers and a column series in blue. At present the text paint is read four times, a lazy source yields four points in total (one for the title and three for the rows), and three paints are made. Ten such layouts make thirty paints. With the new code, each layout reads the text paint once and draws three points from the source. All ten layouts together make two paints, one red and one blue.

For the paints I keep a dictionary from SKColor to SolidColorPaint on the tooltip instance. The color is still read from the series on each call, by a separate method that keeps the present type tests in their present order, and only the wrapping object is reused. SKColor is a small value type, so it works directly as a key without boxing or a string form.

Keying by series instead would skip the type tests too, but it would go stale. If a series gets a new Fill, or its paint gets a new Color, the tooltip would keep showing the old dot, whereas today the dot follows the series at once. It would also hold on to series objects after the chart has dropped them. Keying by color avoids both problems, and the type tests cost little next to building a paint.

Handing out the series' own paint would save the allocation as well, but the present code deliberately makes a separate object, and I keep that separation. The series paint is registered for drawing the series itself and may carry a stroke width or other state that has no place in a tooltip dot. The reused paints belong to the tooltip only and are created from the color alone, as now.

Sharing one paint between several dots needs a moment's thought, because a paint is a mutable object. The labels already do exactly this: the title and every row use the one tooltip text paint of the chart view, within a layout and from one layout to the next. The dots only ever use theirs as a fill, with Stroke null, so rows of equal color do not ask for conflicting settings. It is still worth confirming on a real chart that the dots draw correctly after the tooltip hides and shows again.

I make the dictionary an instance member rather than a static one. A static store would share paints between different charts and their canvases, and would need an answer for charts living on different threads. A tooltip probably belongs to one chart and builds its layout on that chart's UI thread, so no locking is needed. The store grows only with the number of distinct colors the tooltip has ever shown, which stays small, and it goes away with the tooltip.

For the single walk, the title row is created and added to the content before the loop, so it keeps its place above the point rows. A flag then tells the loop that the title still has to be filled, and the first point does that before its own row is built. The order of formatter calls is therefore unchanged: the title text for the first point comes first, followed by the row texts in sequence. Copying the points into a list would also avoid the second walk, but it adds an allocation per layout to a method I am trying to make lighter.

The empty case must survive this. With a title formatter and no points, the present code adds a title row without a label and nothing else. The new code does the same, because the row is added outside the loop and only its label depends on a point. Without a title formatter, no title row exists and the flag starts out false, so the loop builds only the rows.

The fallback color also keeps its meaning. A column series with a gradient fill yields SKColor.Empty today and gets a paint that does not show. Under the new code it yields the same color, and all such series share one transparent paint. I leave the small Padding objects alone: they are cheap, and sharing them would rest on the library never changing one, which I would have to check first. The comments that promise a new paint for each dot and that describe the title loop have to be rewritten to match the new behavior.

A test can pass GetLayout a sequence that counts how often it is enumerated, through a small subclass if need be, and expect one enumeration with a title formatter set. It should check that the title comes from the first point, that the rows keep their order, and that an empty sequence still gives a single empty title row. For the paints, two layouts of a red series should put the same Fill object on their dots, and that object should not be the series' own. Changing the series to blue should give a blue dot on the next layout, and a gradient fill should still give the transparent color.

@@ -3,7 +3,8 @@
  * optional title row, then one row per hovered point made of a colored dot and a text from
  * SeriesTooltipFormatter. ChartPanel_ZuHeTu fills the inherited cartesian chart control by running
  * ChartRender_CartesianChart with the line type ZuHeTu. Both formatter delegates are assigned from
- * outside; without them the rows have empty text and no title row is added.
+ * outside; without them the rows have empty text and no title row is added. The tooltip is laid out
+ * again and again while the pointer moves, so it walks the points once and reuses its dot paints.
  */
 using Galtetro.Model;
 using LiveChartsCore;
@@ -36,6 +37,12 @@
         /// </summary>
         public float GeometrySize = 10;
         public float TooltipTextSize = 12f;
+        /// <summary>
+        /// Dot paints by color, kept for the life of this tooltip. They are never the series' own
+        /// paints.
+        /// </summary>
+        private readonly Dictionary<SKColor, SolidColorPaint> _dotPaints = new Dictionary<SKColor, SolidColorPaint>();
+
         public CustomChartTooltip()
             : base()
         {
@@ -53,35 +60,43 @@
                 VerticalAlignment = Align.End
             };
 
-            if (ClassNameTooltipFormatter != null)
-            {
-                var titleLayout = new StackLayout
+            // All labels use the chart view's tooltip text paint, which is null when the chart has
+            // no view.
+            var textPaint = chart.View?.TooltipTextPaint;
+
+            // The title row is added ahead of the point rows, and its label follows in the loop
+            // below. With no points, the title row is still added but stays empty.
+            StackLayout titleLayout = null;
+            bool titlePending = ClassNameTooltipFormatter != null;
+            if (titlePending)
+            {
+                titleLayout = new StackLayout
                 {
                     Orientation = ContainerOrientation.Horizontal,
                     VerticalAlignment = Align.End,
                     HorizontalAlignment = Align.End,
                 };
-
-                // Only the first found point supplies the title: the loop adds one label and
-                // breaks. With no points, the title row is still added but stays empty.
-                foreach (var point in foundPoints)
-                {
-                       titleLayout.Children.Add(new LabelGeometry()
+                content.Children.Add(titleLayout);
+            }
+
+            // foundPoints may be a lazy query, so it is enumerated only once.
+            foreach (var point in foundPoints)
+            {
+                // Only the first found point supplies the title.
+                if (titlePending)
+                {
+                    titleLayout.Children.Add(new LabelGeometry()
                     {
                         Text = ClassNameTooltipFormatter(point),
-                        Paint = chart.View?.TooltipTextPaint,
+                        Paint = textPaint,
                         TextSize = TooltipTextSize,
                         Padding = new Padding(8, 0),
                         VerticalAlign = Align.Start,
                         HorizontalAlign = Align.Start
                     });
-                    break;
+                    titlePending = false;
                 }
-                content.Children.Add(titleLayout);
-            }
-
-            foreach (var point in foundPoints)
-            {
+
                 var series = point.Context.Series;
                 // With a null stroke the dot is only filled, in the color that GetGeometryFill
                 // finds for the series.
@@ -93,12 +108,10 @@
                     Stroke = null
                 };
 
-                // The label uses the chart view's tooltip text paint, which is null when the chart
-                // has no view.
                 var text = new LabelGeometry()
                 {
                     Text = GetTooltipText(series, point),
-                    Paint = chart.View?.TooltipTextPaint,
+                    Paint = textPaint,
                     TextSize = TooltipTextSize,
                     Padding = new Padding(8, 0),
                     VerticalAlign = Align.Start,
@@ -131,39 +144,54 @@
 
         /// <summary>
         /// Only series of double values with a SolidColorPaint match. Line series use GeometryFill,
-        /// their marker color; column, stacked column, row, stacked row and pie series use Fill. A
-        /// new paint with the same color is returned instead of the series' own object. Anything
-        /// else, such as gradient fills or other value types, gets SKColor.Empty, which is fully
-        /// transparent, so its dot does not show.
+        /// their marker color; column, stacked column, row, stacked row and pie series use Fill.
+        /// Anything else, such as gradient fills or other value types, gets SKColor.Empty, which is
+        /// fully transparent, so its dot does not show.
+        /// </summary>
+        private static SKColor GetDotColor(ISeries series)
+        {
+            if (series is LineSeries<double> ls && ls.GeometryFill is SolidColorPaint lss)
+            {
+                return lss.Color;
+            }
+            if (series is ColumnSeries<double> cs && cs.Fill is SolidColorPaint csc)
+            {
+                return csc.Color;
+            }
+            if (series is StackedColumnSeries<double> scs && scs.Fill is SolidColorPaint scsc)
+            {
+                return scsc.Color;
+            }
+            if (series is RowSeries<double> rs && rs.Fill is SolidColorPaint rsc)
+            {
+                return rsc.Color;
+            }
+
+            if (series is StackedRowSeries<double> srs && srs.Fill is SolidColorPaint srsc)
+            {
+                return srsc.Color;
+            }
+            if (series is PieSeries<double> ps && ps.Fill is SolidColorPaint psc)
+            {
+                return psc.Color;
+            }
+            return SKColor.Empty;
+        }
+
+        /// <summary>
+        /// Returns the tooltip's own paint for the series' current color. The color is read on every
+        /// call, so a recolored series gets the right dot; only the paint object is reused.
         /// </summary>
         private Paint GetGeometryFill(ISeries series)
         {
-            if (series is LineSeries<double> ls && ls.GeometryFill is SolidColorPaint lss)
-            {
-                return new SolidColorPaint(lss.Color);
-            }
-            if (series is ColumnSeries<double> cs && cs.Fill is SolidColorPaint csc)
-            {
-                return new SolidColorPaint(csc.Color);
-            }
-            if (series is StackedColumnSeries<double> scs && scs.Fill is SolidColorPaint scsc)
-            {
-                return new SolidColorPaint(scsc.Color);
-            }
-            if (series is RowSeries<double> rs && rs.Fill is SolidColorPaint rsc)
-            {
-                return new SolidColorPaint(rsc.Color);
-            }
-
-            if (series is StackedRowSeries<double> srs && srs.Fill is SolidColorPaint srsc)
-            {
-                return new SolidColorPaint(srsc.Color);
-            }
-            if (series is PieSeries<double> ps && ps.Fill is SolidColorPaint psc)
-            {
-                return new SolidColorPaint(psc.Color);
-            }
-            return new SolidColorPaint(SKColor.Empty);
+            SKColor color = GetDotColor(series);
+            SolidColorPaint paint;
+            if (!_dotPaints.TryGetValue(color, out paint))
+            {
+                paint = new SolidColorPaint(color);
+                _dotPaints.Add(color, paint);
+            }
+            return paint;
         }
     }
 
